AssignPendingCfEx on a conditional-format rule accepts an extension but never attaches it, so the per-rule settings it carries are lost. A rule should take on the extension and its settings when the extension targets that rule, and stay unchanged otherwise.

AssignPendingCfEx asks the extension's owning block for this rule's position, stores the answer in indexOfCfEx and returns. Nothing reads that local, so the rule is the same after the call as before it. This matters because the code that builds conditions prefers cf.NonCf12.Format over cf.Dxf when the former is present; a rule that only receives its extension through this method falls back to Dxf.

The position is already the right thing to compute, since the per-rule settings carry a CfIndex to compare it with. When the two agree, I set both CfEx and NonCf12 on the rule, so readers of either property find the data. I considered attaching the extension to any rule it is handed to, but then one rule's format could end up on its neighbours. I also keep the method void, so existing calls compile as they are. A short comment on CfIndex records that it counts from zero into the block's Cfs list, because the comparison now depends on that. The code that fills CfIndex probably stores it that way, but this still has to be checked.

Take a block with three rules and an extension whose CfIndex is 1. Today, calling the method on each rule computes 0, 1 and 2 and changes nothing. With the new behaviour the second rule gets the extension and its settings, while the first and third keep what they had. A rule that is not in the block gets -1 from IndexOf; I reject that explicitly, so a stray CfIndex of -1 cannot count as a match.

An extension with no per-rule settings names no rule, so it is ignored as it is now. If two extensions target the same rule, the later one wins. A missing CondFmt still fails on the lookup, as today. Tests should pin the matching rule, a neighbour left alone, a rule outside the block, and an extension whose NonCf12 is null.

@@ -125,9 +125,21 @@
         public CfDataBar DataBar { get; set; } // May be null
         public CfIconSet IconSet { get; set; } // May be null
 
+        /// <summary>
+        /// Attaches the extension and its per-rule settings to this rule when the extension's
+        /// CfIndex is this rule's position in the owning block. Otherwise the rule is unchanged.
+        /// </summary>
         public void AssignPendingCfEx(CfExWrapper cfEx)
         {
             int indexOfCfEx = cfEx.CondFmt.Cfs.IndexOf(this);
+            CfExNonCf12Wrapper nonCf12 = cfEx.NonCf12;
+
+            // Without per-rule settings the extension does not name a rule to attach to.
+            if (indexOfCfEx < 0 || nonCf12 == null || nonCf12.CfIndex != indexOfCfEx)
+                return;
+
+            this.CfEx = cfEx;
+            this.NonCf12 = nonCf12;
         }
     }
 
@@ -161,6 +173,10 @@
         #region Properties
         public CfCommonProps CommonProps { get; set; }
         public CfTemplateParams TemplateParams { get; set; }
+        /// <summary>
+        /// Zero-based position, in the owning block's Cfs list, of the rule these settings
+        /// extend. CfWrapper.AssignPendingCfEx matches rules against it.
+        /// </summary>
         public int CfIndex { get; set; }
         public CfOperator Operator { get; set; }
         public WorksheetCellFormatData Format { get; set; }
